A workflow condition keeps its value as plain text, and the class offers nothing for getting a number or a date in or out of that text. Every consumer has to convert it alone, and a conversion that follows the server's regional settings can turn 1.5 into 15 or swap day and month. Let a condition give its value as a whole number, a decimal or a date, answering null when the text is not one, and accept those same types when the value is set. Results must not depend on regional settings. Plain text use must keep working unchanged.

The class holds a condition as a numeric Tipo and a text Valor, and its own comments say that it does no parsing or validation and that how the pair is read is not set here. That is fine for storage, but a condition is presumably there to be compared with something, and comparison often needs a number or a date. Today each piece of code that wants one has to pick its own conversion, and nothing in the class tells it which convention the text follows.

The trouble with leaving that open is culture. The default conversions in .NET use the current culture of the thread. Take Valor equal to "1.5". The present class hands back that string and no more. A caller that passes it to decimal.Parse under Spanish (Spain) settings gets 15, because the point is a group separator there, while the same call under invariant settings gets 1.5. Writing has the mirror problem: 1.5m turned into text under Spanish settings becomes "1,5". Two machines with different settings can therefore disagree about one row without any error.

I want the convention to live next to the property it concerns, so I add LeerEntero, LeerDecimal and LeerFecha for reading, and three AsignarValor overloads for writing, all on the invariant culture. With the new methods "1.5" gives 1.5 from LeerDecimal on any machine, and null from LeerEntero because it is not a whole number. AsignarValor(1.5m) always leaves "1.5" in Valor. Having both directions matters: a reader with a fixed convention is of little use if writers keep producing text in another one.

The obvious alternative is a single method that looks at Tipo and returns the right type. I reject it because Tipo is only a numeric code here and nothing in the class says what any code means. Guessing a meaning would be worse than the present gap. The caller knows which type it expects, so it picks the method, and the comment on LeerEntero states that Tipo is not consulted.

I also choose methods over extra properties. The properties of this class carry AliasDb attributes that tie them to columns, so some mapper probably walks them by reflection, and a serializer may do the same. A computed property without a column could confuse either one, whereas methods are normally left alone by both. The array of date formats is a private static field for the same reason: it is a detail of the conversion and should not show up as data.

The decimal reader needs care with its number styles. The usual NumberStyles.Number allows group separators, and under the invariant culture it would read "1,5" as 15, which is exactly the silent error I want to avoid. I allow only surrounding white space, a leading sign and a decimal point, so "1,5" gives null. The cost is that any existing row written with a decimal comma reads as null instead of 1.5. I prefer that, since a caller can notice a null and still has the raw text in Valor, but whether such rows exist still has to be checked before callers move over.

For dates I accept two unambiguous forms, a plain day such as "2024-03-05" and a day with time such as "2024-03-05T14:30:00". Something like "05/03/2024" gives null, because its day and month cannot be told apart safely. Writing always uses the form with time, so fractions of a second and the Kind of the DateTime are lost, and the comment says so. Null or empty text gives null from all three readers, since the TryParse family returns false for it without throwing.

Nothing changes for code that uses the class as it does now. Valor keeps its type, its column alias and its TextMaxLen of 150, setting it directly still does no check, and ContenedorWorkflow keeps holding these objects in its list as before. Everything the new overloads can write is far shorter than 150 characters, so they need no length check. An int argument to AsignarValor resolves to the long overload, and a double does not compile, which forces a deliberate choice of decimal. The two comments that claim there is no parsing become false, so I reword them.

A test should run under Spanish culture as well as the invariant one and pin the same results in both: "1.5" read as 1.5, "1,5" read as null, and each AsignarValor overload followed by its matching reader giving back the value it was given. It should also cover " 42 " read as 42, "abc" and a null Valor read as null by all three readers, both accepted date forms, and a slashed date read as null.

@@ -1,10 +1,11 @@
 /*
  * Holds one CNTWFLC_ContenedorWorkflowCondicion record: a condition attached to a container
  * workflow through ContenedorWorkflowId, stored as a numeric Tipo and a text Valor.
- * ContenedorWorkflow keeps these rows in its ContenedorWorkflowCondiciones list. The class only
- * stores data, and how a Tipo and Valor pair is read is not set here.
+ * ContenedorWorkflow keeps these rows in its ContenedorWorkflowCondiciones list. The class can
+ * convert Valor to and from numbers and dates, but which conversion suits a Tipo is not set here.
  */
 using System;
+using System.Globalization;
 
 namespace proactive.DTO
 {
@@ -15,6 +16,10 @@
     [AliasDb("CNTWFLC_ContenedorWorkflowCondicion")]
     public class ContenedorWorkflowCondicion
     {
+        // ------------------ Formatos de Valor ------------------
+        private const string FormatoFechaHora = "yyyy-MM-dd'T'HH:mm:ss";
+        private static readonly string[] FormatosFecha = { "yyyy-MM-dd", FormatoFechaHora };
+
         // ------------------ Identificador ------------------
         [AliasDb("CNTWFLC_Id")]
         public long? Id { get; set; }
@@ -31,7 +36,8 @@
 
         /// <summary>
         /// Valor is free text marked TextMaxLen 150 and is stored as a string whatever the Tipo.
-        /// This class does no parsing or validation of it.
+        /// Setting it directly does no validation. The Leer methods and AsignarValor convert it
+        /// with the invariant culture.
         /// </summary>
         [AliasDb("CNTWFL_Valor")]
         [TextMaxLen(150)]
@@ -77,5 +83,54 @@
             ModificadoPor = modificadoPor;
             Activo = activo;
         }
+
+        // ============================================================
+        // CONVERSION DE VALOR
+        // ============================================================
+
+        /// <summary>
+        /// Reads Valor as a whole number, or returns null when it is not one. Tipo is not consulted.
+        /// </summary>
+        public long? LeerEntero()
+        {
+            long numero;
+            return long.TryParse(Valor, NumberStyles.Integer, CultureInfo.InvariantCulture, out numero) ? numero : (long?)null;
+        }
+
+        /// <summary>
+        /// Reads Valor as a decimal with a point. Group separators are refused, so "1,5" gives null.
+        /// </summary>
+        public decimal? LeerDecimal()
+        {
+            decimal numero;
+            return decimal.TryParse(Valor, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out numero) ? numero : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Reads Valor as yyyy-MM-dd, with or without a THH:mm:ss time. Any other text gives null.
+        /// </summary>
+        public DateTime? LeerFecha()
+        {
+            DateTime fecha;
+            return DateTime.TryParseExact(Valor, FormatosFecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha) ? fecha : (DateTime?)null;
+        }
+
+        public void AsignarValor(long valor)
+        {
+            Valor = valor.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public void AsignarValor(decimal valor)
+        {
+            Valor = valor.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Stores the date and time to the second. Fractions of a second and the Kind are lost.
+        /// </summary>
+        public void AsignarValor(DateTime valor)
+        {
+            Valor = valor.ToString(FormatoFechaHora, CultureInfo.InvariantCulture);
+        }
     }
 }
